The Ardor sound action starts every clip at its full configured volume, and it never completes when looping is on. A designer who wants an ambience or music loop for, say, ten seconds has to build the timing elsewhere in the state machine, and every start and stop is an abrupt cut.

Let designers set, in seconds, a fade-in, a fade-out and, for looping clips, how long to play before the sound stops and the action finishes. Leaving the state mid-fade must not strand the volume. Actions that set none of these must behave as they do today.

The action writes volume.Value to the audio source once, when playback is set up, and nothing in the polling code touches the volume again. Polling is only about completion: with loop.Value false it finishes when the source or clip is missing, when playback stops, or when the source's time reaches the clip length. With loop.Value true the whole check is skipped, and the comment there says outright that the action stays active for as long as its state does.

Two things are therefore missing. A loop has no end of its own, so whoever builds the state must arrange another way out. And no sound can start or end gently, because the only volume ever written is the final one. These belong together: a fade-out needs to know when the end is, and for a loop there is no end until a play time exists.

I want three new FsmFloat settings beside volume and loop: fadeInTime, fadeOutTime and playTime, all in seconds and all zero by default. Zero means off, and so does a negative value, since every test is for greater than zero. They get field initialisers, as volume already has, because actions saved before these settings exist probably fall back to whatever the constructor provides. Reset writes the same zeros so a freshly added action starts there too.

The play time applies only to looping clips. A non-looping clip already has a natural end, and cutting it short is a different wish. So IsPlayTimeLimited requires both loop.Value and a positive playTime, and a loop without a play time continues exactly as now, never finished from the polling code.

The obvious alternative is to keep the loop rule and tell designers to pair this action with a separate wait. That gives a timed exit, but it cannot fade, and the wait would not know whether the sound is still running. Since this action already holds the source and polls it every frame, the timing fits naturally here.

For the clock I considered the source's own time and a wall clock. The source's time wraps on every pass of a loop, so it cannot measure ten seconds of a three-second clip. It is right for the end of a non-looping clip, though, because it is what the present condition compares with the length. So the remaining time is length minus source time for a one-shot, playTime minus elapsed real time for a limited loop, and infinity for an unlimited one. For one-shots, remaining at or below zero is the same test as time at or above length.

Elapsed time comes from Time.realtimeSinceStartup, not from summed frame deltas. Audio is not slowed by the time scale, and a game paused through that scale would otherwise hold a loop open indefinitely. The cost is that real time probably keeps counting while a mobile app is in the background, so a loop may end as soon as the player returns. I accept that; it errs towards ending the sound.

Take a loop with volume 0.8, playTime 10, fadeInTime 2 and fadeOutTime 4. Under the present lines the volume is 0.8 from the first moment, and at ten seconds, or ten minutes, the action is still active. Under the new lines the source starts at 0, half a second in it is 0.25 times 0.8, which is 0.2, from two to six seconds it is 0.8, and at nine seconds one second remains out of a four-second fade, so it is 0.2 again. At ten seconds the source is stopped and the action finishes.

The two fades can overlap when the total is short. With playTime 3 and both fades at 2, a multiplied pair would dip more than either ramp asks for. I take the smaller of the two gains instead, so the level climbs to 0.75 of the target at one and a half seconds and comes down again. Clamping to the zero-to-one range covers small overshoots at either end.

The initial volume needs care. I could call the gain calculation during setup, but for a one-shot it reads the clip's length, and the clip may have failed to load at that point. Setup therefore writes 0 when a fade-in is set and the target otherwise. Polling reaches the gain only after the existing null checks have passed for one-shots and limited loops, and an unlimited loop never asks for the length. The target volume is captured once at setup, so a volume variable that changes later is still ignored, as it is today.

The source is probably shared with other sounds, so another clip may be assigned to it while this action is still active. For that reason both the fade and the stop first check that the source still carries this action's clip. If it does not, the volume is left alone and the other sound is not cut off. Two users playing the same clip on one source cannot be told apart by this check; whether the sound manager ever hands that out still has to be checked, and it would matter only to actions that use the new settings.

Leaving the state early is the case most likely to go wrong, because no further update arrives to complete the ramp. OnExit therefore releases the source: if any fade is configured, the volume goes back to the target, so a sound left halfway through its fade-in does not stay quiet and the next user does not inherit a muted source. A one-shot left during its fade-out plays its last moments at full level, which I prefer to a source stuck near silence. A loop with a play time is stopped on exit, since only this action enforces that limit and the loop would otherwise run on without one.

The release runs at most once per playback. A flag is set when setup configures the source and cleared by the release, so an action that has already finished does nothing when its state later exits. That matters because by then the source may well be in use by someone else. With all three settings at zero, the release neither stops the source nor writes its volume, so existing states keep their present sound.

Tests should pin down the default first: a one-shot finishes on the same conditions, a loop stays active, and the volume written is exactly volume.Value. After that I want the 0.8 example sampled at the start, the middle and the last seconds, the overlapping fades, an exit halfway through a fade-in that restores the target, an exit from a limited loop that silences it, and a source whose clip has been replaced, which must be neither stopped nor changed in volume.

@@ -3,7 +3,8 @@
  * Once a non-looping clip stops, it finishes. The clip comes from the clip field if set; otherwise
  * it is looked up by name in the clip pool, loaded from an asset bundle or an asset path on a
  * miss, and the result is stored in the pool. OnEnter sets up and starts playback, and OnUpdate
- * polls it each frame. A looping clip never finishes here, so the state must be left another way.
+ * polls it each frame. A looping clip finishes only when a play time is set; without one the state
+ * must be left another way. Optional fades ramp the volume after the start and before the end.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 		
 		private AudioSource m_AudioSource;
 		private AudioClip   m_AudioClip;
+
+		// Real time at which playback started, and the volume the fades work towards.
+		private float m_StartTime;
+		private float m_TargetVolume;
+
+		// True from the start of playback until the source is released.
+		private bool m_bHoldsSource;
 		
 		public ArdorSoundType type;
 
@@ -32,6 +40,15 @@
 		public FsmFloat volume = 1f;
 		public FsmBool loop;
 
+		[Tooltip( "시작할 때 볼륨이 0에서 커지는 시간(초). 0이면 사용 안함" )]
+		public FsmFloat fadeInTime = 0f;
+
+		[Tooltip( "끝나기 전에 볼륨이 0으로 작아지는 시간(초). 0이면 사용 안함" )]
+		public FsmFloat fadeOutTime = 0f;
+
+		[Tooltip( "loop 사운드를 재생할 시간(초). 0이면 계속 재생" )]
+		public FsmFloat playTime = 0f;
+
 		[Tooltip( "주인의 자식으로 붙혀 줄지" )]
 		public FsmBool m_bStopOnStateChange;
 
@@ -47,6 +64,9 @@
 		{
 			m_AudioSource = null;
 			m_AudioClip   = null;
+			fadeInTime    = 0f;
+			fadeOutTime   = 0f;
+			playTime      = 0f;
 			loop     	  = false;
 		}
 		
@@ -68,6 +88,13 @@
 		public override void OnUpdate()
 		{
 			DoPlaySoundUpdate();
+		}
+
+		// Code that runs on leaving the state. A loop with a play time is stopped here, because
+		// nothing else would end it once the updates cease.
+		public override void OnExit()
+		{
+			ReleaseAudioSource( IsPlayTimeLimited() );
 		}
 		
 		private void DoPlaySoundInit()
@@ -126,7 +153,13 @@
 			{
 				m_AudioSource.clip  = m_AudioClip;
 				m_AudioSource.loop   = loop.Value;
-				m_AudioSource.volume  = volume.Value;
+
+				m_StartTime    = Time.realtimeSinceStartup;
+				m_TargetVolume = volume.Value;
+				m_bHoldsSource = true;
+
+				// A fade-in starts from silence and is raised by the updates.
+				m_AudioSource.volume  = fadeInTime.Value > 0f ? 0f : m_TargetVolume;
 				
 				// BGM은 panLevel을 0으로 한다.
 				if( type == ArdorSoundType.BGM )
@@ -150,17 +183,83 @@
 		
 		private void DoPlaySoundUpdate()
 		{
-			// Looping playback is never finished from here, so the action stays active for as long
-			// as its state does.
+			bool limited = IsPlayTimeLimited();
+
+			// Looping playback without a play time is never finished from here, so the action stays
+			// active for as long as its state does.
+			if( loop.Value == false || limited )
+			{
+				// Finishes when there is no source or clip, or when playback stops or reaches the
+				// clip length or the play time.
+				if( m_AudioSource == null || m_AudioClip == null || !m_AudioSource.isPlaying || GetRemainingTime() <= 0f )
+				{
+					ReleaseAudioSource( limited );
+					Finish();
+					return;
+				}
+			}
+
+			if( HasFade() && OwnsAudioSource() )
+			{
+				m_AudioSource.volume = m_TargetVolume * GetFadeGain();
+			}
+		}
+
+		private bool IsPlayTimeLimited()
+		{
+			return loop.Value && playTime.Value > 0f;
+		}
+
+		private bool HasFade()
+		{
+			return fadeInTime.Value > 0f || fadeOutTime.Value > 0f;
+		}
+
+		// The source is shared, so it may have been given another clip in the meantime.
+		private bool OwnsAudioSource()
+		{
+			return m_bHoldsSource && m_AudioSource != null && m_AudioSource.clip == m_AudioClip;
+		}
+
+		// Seconds until the sound ends. The source time wraps on a loop, so loops use real time.
+		private float GetRemainingTime()
+		{
 			if( loop.Value == false )
-			{
-				// Finishes when there is no source or clip, or when playback stops or reaches the
-				// clip length.
-				if( m_AudioSource == null || m_AudioClip == null || !m_AudioSource.isPlaying || m_AudioSource.time >= m_AudioClip.length )
-				{
-					Finish();
-				}
-			}
+				return m_AudioClip.length - m_AudioSource.time;
+
+			if( IsPlayTimeLimited() )
+				return playTime.Value - ( Time.realtimeSinceStartup - m_StartTime );
+
+			return Mathf.Infinity;
+		}
+
+		// The lower of the two ramps wins when the fades overlap.
+		private float GetFadeGain()
+		{
+			float gain = 1f;
+
+			if( fadeInTime.Value > 0f )
+				gain = Mathf.Min( gain, ( Time.realtimeSinceStartup - m_StartTime ) / fadeInTime.Value );
+
+			if( fadeOutTime.Value > 0f )
+				gain = Mathf.Min( gain, GetRemainingTime() / fadeOutTime.Value );
+
+			return Mathf.Clamp01( gain );
+		}
+
+		// Lets go of the source, putting back the volume that a fade may have lowered.
+		private void ReleaseAudioSource( bool stop )
+		{
+			if( OwnsAudioSource() )
+			{
+				if( stop )
+					m_AudioSource.Stop();
+
+				if( HasFade() )
+					m_AudioSource.volume = m_TargetVolume;
+			}
+
+			m_bHoldsSource = false;
 		}
 	}
 }
